The confirmation panel's look is fixed in code. The gap between the two buttons, the captions, back label and notice text of the coin-shortage warning, and the warning's drawing depths are all literals, so a designer has to change and rebuild the script to adjust any of them. For any card service other than growing or evolution, the warning also keeps whatever caption the panel last had, and nothing can be set for that case. Make all of this adjustable per scene in the Unity inspector. Scenes that set nothing must look and behave exactly as they do now.

The helper does two presentation jobs. It places the two confirmation buttons when one of them is shown again, and it fills in the warning for missing coins. Both use literals. AppearNegativeButton puts the positive button at 150f, AppearPositiveButton puts the negative one at -150f, and ShowWarning writes fixed Japanese texts and the depths 256, 258 and 259. None of these is a rule of the game. They are layout and wording, which people usually want to tune while looking at the scene.

The cause is simply that the component offers nothing to tune. It is a MonoBehaviour, so Unity already has a place for such settings, yet the only public field here is goGrowingFlag, which is runtime state and not configuration. A panel with wider button art, or a reworded notice, therefore means a code change and a rebuild.

There is also a real gap in the caption. The switch on CurrentCardService only knows CardServices.GROWING and CardServices.EVOLUTION. Any other service falls through and the caption label keeps its previous text, so a warning raised there could appear under an unrelated heading. I can't choose a good heading for services I know nothing about, but I can let the scene supply one and keep the present result when it doesn't.

I considered giving ShowWarning parameters for the texts instead. That would move the wording into each calling button, and the growing and evolution buttons both call ShowWarning with no arguments today, so they would have to agree on the same strings. It would also do nothing for the button gap, which AppearNegativeButton and AppearPositiveButton apply on their own. Settings on the component cover both jobs in one place and leave every method signature alone.

I'll make the settings private fields marked SerializeField, not public ones. The inspector shows them either way, but no other script needs to write them, and a public field would invite one button's code to alter the layout for all the others. Each field starts from today's literal. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should come up with the same values. The flip side is that once a scene is saved, its stored value wins over any later change to the default in code.

For the gap I want one number, not two. The present pair is symmetric, and two separate settings would let it drift apart by accident. AppearNegativeButton uses the number as it stands and AppearPositiveButton uses its negation. With the default, showing the negative button puts the positive one at x = 150, and showing the positive button puts the negative one at x = -150, as now. With 200 set, the same two calls give 200 and -200, where the present lines still give 150 and -150. The y value is read back from the transform as before.

I'm not clamping that number. A negative value swaps the two sides, which is a legitimate layout, so a remark on the field is enough. One limit deserves a comment too: each Appear method moves only the other button. The button being shown keeps the position it already has, so a scene that changes the offset should also place its buttons to match. Otherwise a panel where only one of the two methods has run would be lopsided.

The depths need more care than the texts, because their order matters. The caption and the back label share 256, the notice panel sits at 258 and its label at 259. Three independent settings would make it easy to push the notice behind the caption. I'll expose only the base depth and derive the notice panel as base plus 2 and its label as base plus 3. The default then yields 256, 258 and 259 again, and a base of 300 yields 300, 302 and 303, with the order intact.

The fallback caption gets a default case in the switch. Its field starts out empty, and an empty value means the label is not touched. I'll test it with string.IsNullOrEmpty, since a field that was never filled in may arrive as null or as an empty string depending on how the component was created. For a service outside the two known ones with nothing set, the caption stays as it was, exactly like the present fall-through. With a heading set, that heading is written. The two known services never reach this case.

Inside ShowWarning, the panel and buttons are driven through the local cardConfirmationViewHelper rather than through the current instance. The new settings have to be read from that same object; otherwise the texts could come from one component and the button offset from another. Callers fetch the helper with GameObject.Find by the name Card Confirmation View Helper, so in practice the two are probably the same object, but reading through the local keeps them consistent in any case.

The remarks around these values have to follow. The header says a shown button puts the other at ±150, which would only be true of the default, and it calls the notice a coin shortage, which is now only the default wording. The remark on the caption switch has to mention the optional heading, and the one above the notice depths must stop quoting 256 as a constant.

A test should first pin the untouched component: offsets of 150 and -150, the three present texts for growing, the evolution caption, and depths 256, 258 and 259. A second should set an offset and a base depth and check the derived numbers, including the sign for the negative button. A third should run the warning under some other service twice, once with no fallback, expecting the caption to survive, and once with one, expecting it to be replaced. These need a scene or stand-in objects with the expected names, because ShowWarning finds its labels by name.

@@ -3,8 +3,9 @@
  * symmetrically. The Disappear methods both hide an object and remember it, while the Appear
  * methods act only on remembered objects, so a Disappear call must come first for an Appear call
  * to do anything. Hiding one button moves the other to x = 0, and showing a button puts the other
- * at ±150 on the x axis. ShowWarning uses these to show a coin-shortage notice with only the back
- * button.
+ * at the configured offset to the left or right of x = 0. ShowWarning uses these to show a notice,
+ * by default about a coin shortage, with only the back button. The button offset and the texts and
+ * depths of the warning can be set per scene in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,50 @@
 		/// DisappearConfirmationPanel.
 		/// </summary>
 		public bool goGrowingFlag;
+
+		/// <summary>
+		/// Distance on the x axis from the centre to each button. A negative value swaps the sides.
+		/// It is applied to a button when the other one is shown, so the positions in the scene
+		/// should match it.
+		/// </summary>
+		[SerializeField]
+		private float buttonOffsetX = 150f;
+
+		/// <summary>
+		/// Caption of the warning while growing a card.
+		/// </summary>
+		[SerializeField]
+		private string growingWarningCaption = "強化合成確認";
+
+		/// <summary>
+		/// Caption of the warning while evolving a card.
+		/// </summary>
+		[SerializeField]
+		private string evolutionWarningCaption = "進化合成確認";
+
+		/// <summary>
+		/// Caption of the warning for all other card services. Empty leaves the caption as it is.
+		/// </summary>
+		[SerializeField]
+		private string otherWarningCaption = string.Empty;
+
+		/// <summary>
+		/// Text of the back button of the warning.
+		/// </summary>
+		[SerializeField]
+		private string warningBackLabel = "戻る";
+
+		/// <summary>
+		/// Notice text of the warning.
+		/// </summary>
+		[SerializeField]
+		private string warningMessage = "必要なコインが不足しています。";
+
+		/// <summary>
+		/// Depth of the caption and the back button text. The notice is placed above it.
+		/// </summary>
+		[SerializeField]
+		private int warningDepth = 256;
 
 		// Use this for initialization
 		void Start ()
@@ -56,7 +101,7 @@
 				this.negativeButton.SetActive (true);
 			}
 			if (this.positiveButton != null) {
-				this.positiveButton.transform.localPosition = new Vector2 (150f, this.positiveButton.transform.localPosition.y);
+				this.positiveButton.transform.localPosition = new Vector2 (this.buttonOffsetX, this.positiveButton.transform.localPosition.y);
 			}
 		}
 
@@ -78,7 +123,7 @@
 				this.positiveButton.SetActive (true);
 			}
 			if (this.negativeButton != null) {
-				this.negativeButton.transform.localPosition = new Vector2 (-150f, this.negativeButton.transform.localPosition.y);
+				this.negativeButton.transform.localPosition = new Vector2 (-this.buttonOffsetX, this.negativeButton.transform.localPosition.y);
 			}
 		}
 
@@ -107,24 +152,29 @@
 			cardConfirmationViewHelper.AppearConfirmationPanel ();
 			var caption = GameObject.Find ("Confirmation Panel/Caption Label").GetComponent<UILabel> ();
 			var cardApplication = GameObject.Find ("Card Application Controller").GetComponent<CardApplicationController> ();
-			// Other card services leave the caption text unchanged.
+			// Other card services leave the caption text unchanged unless a caption is set for them.
 			switch (cardApplication.CurrentCardService) {
 			case CardServices.GROWING:
-				caption.text = "強化合成確認";
+				caption.text = cardConfirmationViewHelper.growingWarningCaption;
 				break;
 			case CardServices.EVOLUTION:
-				caption.text = "進化合成確認";
+				caption.text = cardConfirmationViewHelper.evolutionWarningCaption;
+				break;
+			default:
+				if (!string.IsNullOrEmpty (cardConfirmationViewHelper.otherWarningCaption)) {
+					caption.text = cardConfirmationViewHelper.otherWarningCaption;
+				}
 				break;
 			}
-			caption.depth = 256;
+			caption.depth = cardConfirmationViewHelper.warningDepth;
 
 			// Shows the back button through references stored by an earlier Disappear call; the
 			// DisappearPositiveButton call below then hides the confirm button and centres the
 			// back button at x = 0.
 			cardConfirmationViewHelper.AppearNegativeButton ();		
 			var buttonLabel = GameObject.Find ("Confirmation Panel/Negative Button/Caption Label").GetComponent<UILabel> ();
-			buttonLabel.text = "戻る";
-			buttonLabel.depth = 256;
+			buttonLabel.text = cardConfirmationViewHelper.warningBackLabel;
+			buttonLabel.depth = cardConfirmationViewHelper.warningDepth;
 
 			var posButton = GameObject.Find ("Confirmation Panel/Positive Button");
 			var negButton = GameObject.Find ("Confirmation Panel/Negative Button");
@@ -132,12 +182,12 @@
 
 			//メッセージ表示
 			UIPanel noticePanel = GameObject.Find ("Notice Panel").GetComponent<UIPanel> ();
-			// The notice panel and its label get depths above the 256 given to the caption and the
+			// The notice panel and its label get depths above the one given to the caption and the
 			// button label.
-			noticePanel.depth = 258;
+			noticePanel.depth = cardConfirmationViewHelper.warningDepth + 2;
 			UILabel message = GameObject.Find ("Notice Label").GetComponent<UILabel> ();
-			message.text = "必要なコインが不足しています。";
-			message.depth = 259;
+			message.text = cardConfirmationViewHelper.warningMessage;
+			message.depth = cardConfirmationViewHelper.warningDepth + 3;
 
 		}
 	}
